After a scanner is plugged in, the provider always waits a fixed five seconds before handling the arrival. That is needlessly long on hosts whose driver is ready sooner and may be too short on slow ones. Let the host application choose the wait, rejecting negative values and keeping five seconds as the default.

OnDeviceArrivedThread sleeps for a literal 5000 milliseconds and then passes the arrival to the base handler. The comment gives the reason: the device driver needs time to initiate on the host. How long that takes depends on the machine, yet the code treats it as a constant, so an installation with a quick or a slow driver cannot adjust it without a rebuild.

I want a public property on the provider, in milliseconds, backed by a field that starts at 5000. Code that never touches it therefore gets the same wait as now. I considered polling for the scanner until it answers, but that would call discovery repeatedly while the driver is still starting, and I cannot judge from this method how safe that is. A plain setting leaves the sequence of sleep, base call and flag reset alone. An int also suits Thread.Sleep better than a TimeSpan here: every non-negative int is a valid argument, whereas a very large TimeSpan would only fail later, inside the delayed handler.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, so the base handler would never run and _IsDeviceArrivedThread would never return to false. Values below -1 make Sleep throw. I prefer to refuse all of them in the setter with an ArgumentOutOfRangeException, where the caller can see the mistake, and leave the previous value in place. Zero stays allowed and means no deliberate wait. The field is read when the sleep begins, so a new value does not shorten or extend a wait already under way.

With a driver that is ready after one second, the present code still calls the base handler only after about 5000 ms; with the property set to 1500 it does so after about 1500 ms. If the property is untouched, the wait is still 5000. A test should pin down the default of 5000, that 0 and 1500 read back as set, and that -1 throws and leaves the earlier value unchanged.

@@ -21,6 +21,26 @@
 		#region Instance Variables Declarations
 
 		private bool _IsDeviceArrivedThread;
+		private int _ArrivalDelayMilliseconds = 5000;
+
+		#endregion
+
+		#region Public Properties
+
+		// Wait between a device arrival and its handling. A change does not affect a wait already begun.
+		public int ArrivalDelayMilliseconds
+		{
+			get { return _ArrivalDelayMilliseconds; }
+			set
+			{
+				// Thread.Sleep would take -1 as an infinite wait
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The arrival delay must not be negative.");
+				}
+				_ArrivalDelayMilliseconds = value;
+			}
+		}
 
 		#endregion
 
@@ -74,7 +94,7 @@
 
 		private void OnDeviceArrivedThread(object sender, DeviceChangeEventArgs e)
 		{
-			Thread.Sleep(5000);	// Wait for the device driver to properly initiate on the host
+			Thread.Sleep(_ArrivalDelayMilliseconds);	// Wait for the device driver to properly initiate on the host
 			base.OnDeviceArrived(sender, e);
 			_IsDeviceArrivedThread = false;
 		}
